When a render puts the map extent filter on the command, the parameter's name is spelled out three times and its value is assigned in two separate branches. A slip in any copy could lose or duplicate the filter. State each once, keeping the parameter and its behaviour unchanged.

RenderData hands the filter set sfs to the command through a parameter named Tordaria.Gis.CoarseSpatialFilterSet. The present code asks whether that parameter exists, then either assigns Value through the name indexer or creates a parameter, names it, sets Value and adds it. The same literal therefore serves the lookup, the indexer and the creation, and both branches end in the same assignment. If the name given at creation drifted from the one looked up, each render would miss the existing parameter and add another, and the compiler would say nothing.

The name belongs in one private constant beside _data, since it concerns only how this node talks to its command. The two branches really differ only in whether the parameter has to be created, so I keep just that under the condition and let a single assignment follow for both cases. I could hold the parameter in a local variable and set its value at the end, but going through the name indexer reuses the access that the existing-parameter branch already depends on.

Take a command without the parameter. Today Contains gives false, and a parameter is created, given sfs and added; afterwards it is created and added first, then receives sfs through the indexer. On the next render Contains gives true, and both forms only replace Value with the new sfs, so the count stays at one. The one shift is that a new parameter is briefly in the collection without a value. That is over before ExecuteReader runs, though it is worth checking that the collection's Add does not inspect the value.

The text of the name must stay exactly as it is, because the code that executes the command probably looks for it. A test should render twice with different map extents and pin down that the command holds exactly one parameter of that name, carrying the filter set from the second render.

@@ -26,6 +26,11 @@
         /// document already holds.
         /// </summary>
         protected SpatialDbCommand _data;
+        /// <summary>
+        /// Name of the command parameter that carries the map extent as a spatial filter.
+        /// </summary>
+        private const string CoarseFilterParameterName = "Tordaria.Gis.CoarseSpatialFilterSet";
+
         public CommandLegendNode()
             : base()
         {
@@ -50,17 +55,15 @@
                     // map extent expressed in that column's system.
                     sfs.Add(sfm.Name, trans.TransformBox(Legend.Map.ProjectionExtent));
                 }
-                // The parameter is updated in place when present, so repeated renders don't add a
-                // second filter parameter to the command.
-                if (_data.Parameters.Contains("Tordaria.Gis.CoarseSpatialFilterSet"))
-                    _data.Parameters["Tordaria.Gis.CoarseSpatialFilterSet"].Value = sfs;
-                else
+                // The parameter is created only when missing, so repeated renders don't add a
+                // second filter parameter to the command; its value is refreshed every time.
+                if (!_data.Parameters.Contains(CoarseFilterParameterName))
                 {
                     DbParameter p = _data.CreateParameter();
-                    p.ParameterName = "Tordaria.Gis.CoarseSpatialFilterSet";
-                    p.Value = sfs;
+                    p.ParameterName = CoarseFilterParameterName;
                     _data.Parameters.Add(p);
                 }
+                _data.Parameters[CoarseFilterParameterName].Value = sfs;
             }
             using (SpatialDbDataReader dbr = (SpatialDbDataReader)_data.ExecuteReader())
             {
